The sale contract reads brief document lists and hints for one document class per call. A screen that works with several classes at once has to loop, skip repeated classes and remove duplicate hints itself.

Let callers ask for several classes in one call. Brief lists should stay separated by class, in the order requested. Hints should come back as one list without duplicates, in first-seen order. A class named twice counts once, and no classes gives an empty result. Existing calls and existing implementations of the contract must keep working unchanged.

Both GetSaleDocsBriefList and GetHints take a single System.Type. That argument is how the contract picks the concrete document class, so neither can answer for two classes together. A caller that shows, say, orders beside another kind of sale document has to make one call per class and assemble the answers. The assembly is not hard, but it has small decisions in it: what a repeated class means, how duplicate hints are treated, and which order the result has. Those decisions belong next to the contract, where they are made once.

The two results need different shapes. The contract promises nothing about a brief row carrying its document class, so a flat list of ViewModel rows could lose where each row came from. I therefore return one pair per class, with the class as key and its own list as value. I prefer a list of pairs to a dictionary because the requested order is part of the answer, and a dictionary does not promise its enumeration order. Hints are plain strings offered to a user, so one merged list is the useful form, and the source class is not needed there.

The main constraint is that SaleRepository implements ISaleRepository. A new member without a body would stop that class from compiling until it supplied one, and the same goes for any other implementation there may be. Since both new operations can be expressed entirely through the single-class members, I give them bodies in the interface. An implementation that can do better with one query may still supply its own version later. The cost is that the members are reachable through an ISaleRepository reference and not through a variable typed as the class. That seems acceptable, because the interface is the contract callers are meant to hold.

I also choose distinct names over overloading the present ones. An overload taking a sequence of types beside one taking a single type would make a call with a bare null ambiguous, and it could disturb any lookup of the method by name. With separate names, every present call binds exactly as it does now.

The reading itself is shared by a private static helper that walks the classes, skips those already seen and awaits each read before starting the next. Starting all reads together and using Task.WhenAll would be tempting for speed. However, the repository works with NHibernate, whose sessions are not safe for concurrent use, and whether each read opens its own session would still have to be checked. Sequential reads avoid that question. If one read throws, the exception reaches the caller and no partial result is returned, which is what a hand-written loop would do.

Take two classes A and B, where the hints for A are "cash" and "urgent" and those for B are "urgent" and "export". Today the caller makes two calls and holds two lists with "urgent" in both. With the new member, asking for A and B gives "cash", "urgent", "export", and asking for B and A gives "urgent", "export", "cash". Duplicates are matched by exact string equality, so "Urgent" and "urgent" both stay. I do not want to guess that case is meaningless in this text.

For brief lists, asking for A, B, A gives two pairs, A first and then B, and A is read once. A class with no documents still gets its pair, with whatever list the single-class read returns, so the caller can draw an empty section. An empty sequence of classes makes no reads and gives an empty list in both cases. The hint merge does assume that GetHints returns a list and never null; that is probably so, but it is worth confirming in the implementation.

A test can use a small fake of the interface that records the types it is asked for. It should pin the order of the pairs, the single read for a repeated class, the first-seen order of merged hints, the case-sensitive match and the empty input. It should also check that a second read does not begin before the first has completed. The header comment needs a few words too, because it describes the contract and would otherwise not mention that some members now come with bodies.

@@ -4,7 +4,9 @@
  * reference data, a review report, Excel import and an amount-with-tax calculation. Its shape
  * follows the purchase contract: a System.Type argument picks the concrete document class, and
  * ViewModel is the transfer form. ChangeStatusSaleDoc acts within an NHibernate ISession supplied
- * by the caller.
+ * by the caller. Brief lists and hints can also be read for several document classes in one call;
+ * those members have bodies here, built on the single-class ones, so an implementation need not
+ * supply them.
  */
 using Solvorio.Kernel;
 using Solvorio.Person;
@@ -67,9 +69,32 @@
     /// </summary>
     Task<CAbstractSaleDoc> GetSaleDoc(System.Type xSaleDocType, int xID = 0, ETaxGovDocInp? TaxGovInp = null);
     Task<IList<ViewModel>> GetSaleDocsBriefList(System.Type xSaleDocType);
+    /// <summary>
+    /// Reads the brief list of each given document class. The result has one pair per class, in the
+    /// order given, with the class as key; a class given twice is read once.
+    /// </summary>
+    Task<IList<KeyValuePair<System.Type, IList<ViewModel>>>> GetSaleDocsBriefListByType(IEnumerable<System.Type> xSaleDocTypes)
+        => ReadPerSaleDocType(xSaleDocTypes, GetSaleDocsBriefList);
     Task<CSubSb> GetSaleDocCustomerSubs(System.Type xSaleDocType, int xID = 0);
     Task<IList<ViewModel>> GetPriceRemained(int xSubjDocID, string xFromDate = "", string xToDate = "", int[] xSubsbs = null, IUser xCurrentUser = null, string xFromDocNo = "", string xToDocNo = "", int xDocKind = 0, string xSubjectClass = "", bool xIsRcvSbjItem = false);
     Task<IList<string>> GetHints(System.Type xSaleDocType);
+    /// <summary>
+    /// Merges the hints of the given document classes into one list. Each hint appears once, where it
+    /// is first met; hints that differ only in case are kept apart.
+    /// </summary>
+    async Task<IList<string>> GetHintsForTypes(IEnumerable<System.Type> xSaleDocTypes)
+    {
+        var seen = new HashSet<string>();
+        var hints = new List<string>();
+        foreach (var entry in await ReadPerSaleDocType(xSaleDocTypes, GetHints))
+        {
+            foreach (var hint in entry.Value)
+            {
+                if (seen.Add(hint)) hints.Add(hint);
+            }
+        }
+        return hints;
+    }
     ViewModel SaleDocBriefToViewModel(CSaleDocBrief doc);
     ViewModel SaleDocToViewModelForPriceRemained(CAbstractSaleDoc doc);
     ViewModel ConvertSaleDocToViewModel(CAbstractSaleDoc xSaleDoc);
@@ -107,4 +132,20 @@
     /// task.
     /// </summary>
     Task<ViewModel> CalcAmountWithTax(CSaleDocItem xSaleDocItem, double xAmountWithTax);
+
+    /// <summary>
+    /// Runs xRead once for each distinct document class, in the order given. Each read is awaited
+    /// before the next one starts, so the reads never overlap.
+    /// </summary>
+    private static async Task<IList<KeyValuePair<System.Type, T>>> ReadPerSaleDocType<T>(IEnumerable<System.Type> xSaleDocTypes, System.Func<System.Type, Task<T>> xRead)
+    {
+        var seen = new HashSet<System.Type>();
+        var results = new List<KeyValuePair<System.Type, T>>();
+        foreach (var docType in xSaleDocTypes)
+        {
+            if (!seen.Add(docType)) continue;
+            results.Add(new KeyValuePair<System.Type, T>(docType, await xRead(docType)));
+        }
+        return results;
+    }
 }
